The movement speed in the table map model starts at the slower of the tester's X and Y maximum speeds, but any later value is accepted unchecked, so an operator can request a speed that one axis cannot reach. A speed above that default should be reduced to it, and the view should then show the reduced number. The view also needs to read the highest allowed speed and whether the last entry was reduced, so it can tell the operator. If the tester reports no positive maximum, speeds must remain unrestricted. Lower speeds behave as today.

The constructor asks the tester for its maximum speeds and assigns the smaller of the X and Y values to MovementSpeed. That is the only point where the maximum matters. MovementSpeed itself is a plain bindable property whose setter stores whatever it is given, and the maxima are locals that are gone once the constructor returns. The model therefore knows the limit for a moment, uses it as a default and then forgets it. The alignment view model passes MovementSpeed on together with TravelDistance when it moves the stage, so an excessive number goes straight into a move request.

Take a tester that reports 0.2 for X and 0.15 for Y. MovementSpeed starts at 0.15. If the operator then enters 0.2, the present setter stores 0.2, which the Y axis cannot reach. With the limit in place, the setter stores 0.15 and marks the entry as reduced. An entry of 0.1 is stored as 0.1 in both cases, and the mark is cleared again.

I want the check in the model's setter rather than in each view model that starts a move. Both wizard view models build their own TableMapModel, so a rule in the setter covers both, and whoever reads MovementSpeed gets a value that can be used as it is. Throwing on an excessive value would be the other obvious choice, but it would turn a harmless typing slip into an exception for code that assigns the property today. Reducing the value keeps such assignments working, and the additional flag keeps the reduction from being silent. The maximum becomes a readable property with a private setter, because only the constructor has the tester's answer.

The limit is the slower axis even for a move that runs along X alone. A purely horizontal step at 0.2 would be possible on the example tester and will now run at 0.15. I accept that: the model holds one speed without knowing the direction, and the default already rests on the same choice. A separate speed per axis would be a larger change, which would also have to reach the code that starts the moves.

A maximum of 0 needs care. A simulated tester could probably report that, and a naive cap would then force every speed down to 0 and make movement impossible, whereas today the operator can still enter a speed by hand. So the limit applies only when it is greater than 0. This also makes the order in the constructor matter: the maximum has to be stored before the default speed is assigned, otherwise that first assignment passes through without a limit. The result would be the same number, but the dependency would be easy to misread, so a comment should state it.

Negative speeds and NaN pass through as they do now, since neither compares as greater than the maximum. For the flag I compare the limited speed with the entered one using less-than instead of inequality, because NaN is unequal to itself and would otherwise be reported as reduced. Whether negative values deserve a rule of their own is a separate question.

Notification is the less obvious part. When the stored speed is already 0.15 and the operator enters 0.2, the stored value does not change. SetProperty probably raises nothing for an equal value, though I would still check that in the base class. To make sure that the text box does not keep showing 0.2, the setter raises the change itself whenever it has reduced an entry. If SetProperty does notify, the view gets the same value twice, which does no harm.

A test should construct the model with a tester that reports 0.2 and 0.15, and pin the default and the maximum at 0.15 with the flag off. It should then assign 0.2 and expect 0.15, the flag on and a change notification for MovementSpeed, followed by 0.1 with the flag off again. Assigning exactly 0.15 must not count as reduced. A second tester that reports 0 for one axis should accept 0.2 unchanged.

@@ -4,7 +4,8 @@
  * a stage position selects its camera. A camera change rebuilds the camera preview control and
  * copies the camera's serial number and focus distances into RecordSettings. The constructor
  * creates the settings objects first because the camera setter writes into RecordSettings, and it
- * attaches the focus service to RecordSettings last.
+ * attaches the focus service to RecordSettings last. The movement speed never exceeds the maximum
+ * of the slower of the X and Y axes, provided that the tester reports a positive one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,35 @@
 
         public double TravelDistance { get { return GetProperty<double>(); } set { SetProperty(value); } }
 
-        public double MovementSpeed { get { return GetProperty<double>(); } set { SetProperty(value); } }
+        /// <summary>
+        /// Highest speed that both the X and the Y axis can reach. A value of 0 or less means that
+        /// the tester reports no usable limit.
+        /// </summary>
+        public double MaximalMovementSpeed { get { return GetProperty<double>(); } private set { SetProperty(value); } }
+
+        /// <summary>
+        /// True if the speed last assigned to MovementSpeed was too high and has been reduced.
+        /// </summary>
+        public bool IsMovementSpeedLimited { get { return GetProperty<bool>(); } private set { SetProperty(value); } }
+
+        public double MovementSpeed
+        {
+            get { return GetProperty<double>(); }
+            set
+            {
+                var limitedSpeed = LimitMovementSpeed(value);
+
+                SetProperty(limitedSpeed);
+                IsMovementSpeedLimited = limitedSpeed < value;
+
+                // The stored speed may already have been the maximum. The view still has to
+                // replace the number that was entered.
+                if (IsMovementSpeedLimited)
+                {
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         public string DistanceUnitWithBrackets { get; private set; }
         public string SpeedUnitWithBrackets { get; private set; }
@@ -189,6 +218,21 @@
 
         #endregion
 
+        #region Movement Speed Limit
+
+        double LimitMovementSpeed(double speed)
+        {
+            // Without a positive maximum every speed is accepted, otherwise no movement would be possible.
+            if (MaximalMovementSpeed > 0 && speed > MaximalMovementSpeed)
+            {
+                return MaximalMovementSpeed;
+            }
+
+            return speed;
+        }
+
+        #endregion
+
         #region Constructor
         public TableMapModel(ITester tester, IEnumerable<IStagePositionWithCamera> stagePositionsWithCamera, IUserRightsEvaluator userRightsEvaluator)
         {
@@ -202,11 +246,13 @@
 
             Tester = tester;
 
-            // Only the X and Y maxima are used. The slower axis bounds the default movement speed,
-            // so 0.2 and 0.15 give 0.15.
+            // Only the X and Y maxima are used. The slower axis bounds the movement speed, so 0.2
+            // and 0.15 give 0.15. The maximum is also the default and must be set first, because
+            // the MovementSpeed setter reads it.
             Tester.GetMaxSpeeds(out var maximalSpeedX, out var maximalSpeedY, out var maximalSpeedZ);
 
-            MovementSpeed = Math.Min(maximalSpeedX, maximalSpeedY);
+            MaximalMovementSpeed = Math.Min(maximalSpeedX, maximalSpeedY);
+            MovementSpeed = MaximalMovementSpeed;
 
 
             // Picks the entry whose stage position equals the tester's current one, or null if
